Screen captures are usually wider than they are tall, yet every page of a print job uses the one orientation held in the printer settings, normally portrait. A wide capture is therefore shrunk to the page width and printed as a thin strip across the top of the sheet. Each page should instead be turned to suit its own image: landscape for wide images, portrait for tall ones, and the chosen orientation for square ones. Printers that cannot print landscape should behave as they do now.

The plugin hands the whole job to PrintDocument.Print and does all its work in the PrintPage handler. That handler takes the image at imageIndex, compares it with e.PageSettings.Bounds, and scales it by one factor, the smaller of the width ratio and the height ratio and never more than 1, then draws it at the top-left corner. Nothing anywhere touches the page orientation, so every page comes out in whatever orientation the document's default page settings carry.

That is the weakness. The plugin prints screen captures, and those are mostly wider than tall. With a portrait page the width ratio nearly always wins, and the image ends up occupying a narrow band. The comment above the scale calculation already works the case out: a 3000x1000 image on a page 850 wide and 1100 tall draws into 850x283, so about a quarter of the sheet is used. Turning that page to landscape would let the same image fill the full long edge.

The print pipeline already offers the right hook. Before each PrintPage, PrintDocument raises QueryPageSettings, and its argument carries the page settings that the following PrintPage will see. That object is probably a fresh copy of the document's default page settings for every page, so setting Landscape on it affects only that one page and does not leak into the next page, the next job, or the settings kept in the settings field. I register a handler for it in the constructor next to the PrintPage registration.

The handler needs to know which image the coming page will show. imageIndex already tells it: run sets it to zero before calling Print, and PrintPage advances it only after drawing, just before setting HasMorePages. So when QueryPageSettings fires for a page, imageIndex points at the image that page is about to draw, the first page included. No new field is needed for this.

The decision itself goes in a small static helper that takes the image and the current orientation. It returns landscape when Width is greater than Height, portrait when Height is greater than Width, and the orientation passed in when the two are equal. For a square image neither orientation gives it more room, so whatever the user picked in the dialog, or the printer default, stays in force. Keeping this as a separate method makes the rule easy to read and to test without a printer.

I considered an alternative: leave orientation alone and just rotate the bitmap by 90 degrees in PrintPage when it is wide. That would give a similar sheet, but it would print the picture sideways relative to the page header area, fight with any orientation the driver applies, and need a rotated copy of every wide capture. Letting the printer turn the page keeps the drawing code as it is, and the existing scaling then adapts by itself.

It does adapt by itself, because PageSettings.Bounds already reflects Landscape. Once the page is landscape its width and height swap, and the scale line in PrintPage uses the new values with no change to its logic. For the 3000x1000 example on a sheet 850 by 1100, the page becomes 1100 wide and 850 tall. The width ratio is 1100/3000, about 0.367, and the height ratio is 850/1000, or 0.85. The scale is about 0.367, and the image draws into 1100x366 instead of 850x283. A tall 1000x3000 capture behaves as before on a portrait page: 850/1000 and 1100/3000 give about 0.367, so it draws into 366x1100.

Some printers cannot print landscape at all. PrinterSettings reports this through LandscapeAngle, which is zero in that case. The handler returns early there and leaves the page as it arrives, so those printers print exactly what they print today. I read the angle from e.PageSettings.PrinterSettings, which is the printer the job is actually going to. If the printer were invalid, Print would probably have failed before any page event was raised.

The handler also returns early when tempImages is null, or when imageIndex is not below its length. The null case is the one PrintPage already handles by cancelling the job, and the orientation handler must not index a null array before that cancel can happen. The second condition should not arise with the current counting, but a page event that slips past the last image should not throw from a settings query.

One behaviour changes on purpose, and a user could notice it. If someone picks portrait in the dialog and then prints a wide capture, that page now comes out landscape. The task asks for exactly this, and square images still honour the choice. I will state it in the task rather than hide it. I am not adding a switch for it, because the plugin has no place to show one: setup shows only the standard print dialog, which has no room for custom options.

The other edits are comments that the change would make false or incomplete. The header says Print raises PrintPage once per page and that the handler draws the image. Now two events fire per page, and the first one turns the page, so I reword that sentence. The summary on tempImages says it is there so the page handler can reach the images; there are now two handlers that read it. The comment in run that explains resetting imageIndex gains a note that the first page's orientation is taken from that index as well. The worked example above the scale line changes to show the landscape result next to the portrait one. I keep the portrait figure there because it still describes what a printer without landscape support produces.

Nothing else moves. run still throws ArgumentException for null or empty images. The cancel flag and Explicit mode still work as before, and the input array is returned unchanged on every path that does not throw. The document name, the print dialog options, the top-left placement, and the refusal to upscale small images are untouched. The caller that triggers printing through the menu goes through the same run path and needs nothing new.

A test should pin down the helper directly: a 3000x1000 bitmap gives landscape whatever value is passed in, a 1000x3000 bitmap gives portrait whatever value is passed in, and a 500x500 bitmap returns the value it was given in both cases. For the handler, a test with tempImages null should leave a given PageSettings unchanged. A job of three images alternating wide, tall and wide should query landscape, portrait, landscape in that order, which also confirms that imageIndex points at the right image at each query.

A manual check on a real printer rounds this off. Print one wide and one tall capture together, and confirm the first sheet comes out landscape filled edge to edge and the second comes out portrait. Then pick a printer without landscape support and confirm the output matches today's.

@@ -1,9 +1,12 @@
 /*
  * Prints captured bitmaps, one per page, as a SnapShooter plugin. setup shows a print dialog and
  * either keeps the chosen printer settings or sets a cancel flag. run calls setup only in Explicit
- * mode, then, unless cancelled, puts the images in a field and calls Print. Print raises PrintPage
- * once per page, and the handler draws the image at the current index, shrunk to fit, then moves
- * the index on. The input images are returned unchanged on every path that does not throw.
+ * mode, then, unless cancelled, puts the images in a field and calls Print. Print raises
+ * QueryPageSettings and then PrintPage once per page: the first handler turns the page to
+ * landscape or portrait to match the image at the current index, and the second draws that image,
+ * shrunk to fit, then moves the index on. Square images, and printers that cannot print
+ * landscape, keep the orientation from the printer settings. The input images are returned
+ * unchanged on every path that does not throw.
  */
 using System;
 using SSPlugin;
@@ -20,8 +23,8 @@
         private PrinterSettings settings;
         private PrintDocument document;
         /// <summary>
-        /// Holds the images only while Print runs, so the page handler can reach them; it is null
-        /// at other times.
+        /// Holds the images only while Print runs, so the page settings and page handlers can
+        /// reach them; it is null at other times.
         /// </summary>
         private Bitmap[] tempImages;
         /// <summary>
@@ -41,6 +44,7 @@
             imageIndex = 0;
             cancel = false;
             document.DocumentName = "SnapShooter 2007 image(s)";
+            document.QueryPageSettings += new QueryPageSettingsEventHandler(document_QueryPageSettings);
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
         }
 
@@ -112,7 +116,7 @@
             try
             {
                 // Restarts at the first image, since the previous job left the index at its last
-                // page.
+                // page; the orientation of the first page is also chosen from this index.
                 imageIndex = 0;
                 tempImages = data.images;
                                 
@@ -148,8 +152,10 @@
             destRect.X = 0;
             destRect.Y = 0;
             // A larger image is scaled down by one factor for both sides, so it keeps its shape
-            // rather than being cropped; e.g. 3000x1000 on a page 850 wide and 1100 tall draws
-            // into 850x283.
+            // rather than being cropped. Bounds already follow the orientation chosen in
+            // document_QueryPageSettings; e.g. 3000x1000 on a page turned landscape, 1100 wide
+            // and 850 tall, draws into 1100x366, where a portrait page 850 wide and 1100 tall
+            // (a printer without landscape support) gives only 850x283.
             float scale = Math.Min(1f, Math.Min((float)e.PageSettings.Bounds.Width / tempImages[imageIndex].Width, (float)e.PageSettings.Bounds.Height / tempImages[imageIndex].Height));
             destRect.Width = (int)(tempImages[imageIndex].Width * scale);
             destRect.Height = (int)(tempImages[imageIndex].Height * scale);
@@ -165,5 +171,46 @@
             }
 
         }
+
+        private void document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // With no images the page handler cancels the job, so the page keeps the settings it
+            // arrives with.
+            if (tempImages == null || imageIndex >= tempImages.Length)
+            {
+                return;
+            }
+
+            // A printer that cannot turn pages reports a landscape angle of zero; its pages keep
+            // the orientation from the printer settings.
+            if (e.PageSettings.PrinterSettings.LandscapeAngle == 0)
+            {
+                return;
+            }
+
+            // imageIndex still points at the image the coming page draws, because the page
+            // handler moves it on only after drawing.
+            e.PageSettings.Landscape = chooseLandscape(tempImages[imageIndex], e.PageSettings.Landscape);
+        }
+
+        /// <summary>
+        /// Picks the orientation that gives an image the most room: landscape when it is wider
+        /// than tall, portrait when it is taller than wide, and the current orientation when both
+        /// sides are equal.
+        /// </summary>
+        private static bool chooseLandscape(Bitmap image, bool current)
+        {
+            if (image.Width > image.Height)
+            {
+                return true;
+            }
+
+            if (image.Height > image.Width)
+            {
+                return false;
+            }
+
+            return current;
+        }
     }
 }
